When the distributor list is requested with a sort column that isn't recognised, the query gets no sort order at all, so rows can repeat or go missing between pages. Such requests should use the same PAB_NO order as requests that name no sort column.

The sort clause has a default, but only for one of the two cases that need it. When page.sortItem is null or empty, sortWhere receives " order by PAB_NO ". When it holds any text, the code takes the else branch and looks for a property of that name on Proc_Pab_Order. If GetProperty returns null, nothing is appended, and the existing comment says as much. The list is served page by page, and SQL gives no guarantee about row order without an ORDER BY, so two consecutive pages may overlap or skip rows. How the paging helper treats an empty sort string still has to be checked; it may even reject it, and a real clause is safer in either case.

I want the default to depend on the outcome, not on the input. The lookup runs only when a sort column is given, and afterwards, if sortWhere is still empty, the PAB_NO order is appended. That covers the missing name and the unmatched name with one statement. An else on the property check would also work, but it would repeat the same literal in two branches. Writing PAB_NO into page.sortItem before the lookup is less attractive, because it alters the request's own paging object and relies on the model having that property. Failing the request would be harsher than needed for what is only an ordering preference.

With sortItem "NoSuchColumn" and sortType "desc", assuming the model has no such property, sortWhere is an empty string today and becomes " order by PAB_NO ". The requested direction is ignored there, since it belonged to a column that cannot be used. With sortItem "" the result is " order by PAB_NO " both before and after. A single space as sortItem is not empty, matches no property, and so now gets the default too. A name that does match still has its clause appended inside the lookup block, so the length check skips the default.

The comment about sortWhere staying empty has to change, because that is no longer the final state. A test should pin the sort text for an empty name, an unmatched name, and a matched name sorted descending, the last to show that the default is not appended a second time. A property that exists on the model but not as a column of the queried view is a separate question, and this leaves it as it is.

@@ -105,17 +105,12 @@
                 sbWhere.Append(" and IsGroup = @IsGroup ");
                 parameters.Add(new SqlParameter("@IsGroup", IsGroup_new));
             }
-            // When no sort column is given, rows are ordered by PAB_NO.
-            if (string.IsNullOrEmpty(page.sortItem))
-            {
-                sortWhere.Append(" order by PAB_NO ");
-            }
-            else
+            if (!string.IsNullOrEmpty(page.sortItem))
             {
                 Proc_Pab_Order model = new Proc_Pab_Order();
                 // The column name is matched case-insensitively against the public instance
-                // properties of Proc_Pab_Order. If no property matches, sortWhere stays empty and
-                // no ORDER BY is added.
+                // properties of Proc_Pab_Order. If no property matches, sortWhere stays empty here
+                // and the default order below applies.
                 PropertyInfo Item = model.GetType().GetProperty(page.sortItem, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
                 if (Item != null)
                 {
@@ -132,6 +127,12 @@
                         sortWhere.Append(" order by " + page.sortItem + " desc ");
                     }
                 }
+            }
+            // When no sort column is given, or the given one is unknown, rows are ordered by
+            // PAB_NO, so that every page is cut from an ordered result.
+            if (sortWhere.Length == 0)
+            {
+                sortWhere.Append(" order by PAB_NO ");
             }
 
             #endregion
